Objects drawn by a SpriteRenderer are not coloured through the sprite's own colour. Reading one gives the colour of its material, so a tint or transparency set on the sprite is ignored, and writing one tints the material on top of the sprite's colour, so the two mix on screen. Make reading and writing both work on the sprite's own colour, so that a sprite reports what was set on it and shows the colour it is given. This replaces the tint where it used to be multiplied. Text, images and other renderers must behave as before.

SetColor already has a branch for SpriteRenderer that assigns spriteRenderer.color, so sprites are clearly meant to be supported through their own tint. That branch sits after the one for Renderer, though, and SpriteRenderer derives from Renderer. GetComponent<Renderer>() returns a SpriteRenderer just as readily as any other renderer, so the general branch sets renderer.material.color and returns first. The sprite branch can never do any work.

GetColor has the same problem in a plainer form. It has no sprite branch at all, so a sprite falls into the Renderer case and reports renderer.material.color. The two methods therefore agree with each other today, but on the wrong value: neither touches the colour that a designer sets on the SpriteRenderer in the inspector. If only SetColor were reordered, the pair would disagree, and anything that reads a colour, changes part of it and writes it back would copy material channels into the tint. Both have to change together.

Take a sprite whose own colour is (1, 0, 0, 0.5) on a material whose colour is white. Today GetColor gives (1, 1, 1, 1), losing both the red and the half transparency. With the sprite looked up first it gives (1, 0, 0, 0.5). Now write opaque blue, (0, 0, 1, 1), to that sprite. Today the material turns blue while the tint stays red, and a shader that multiplies the two, as the default sprite shader does, shows (0, 0, 0) at alpha 0.5. After the change the tint itself becomes (0, 0, 1, 1), the material stays white, and the sprite shows as opaque blue.

The remedy is to ask for SpriteRenderer before Renderer in both methods, specific type before base type. I considered testing the found Renderer with a type pattern inside the general branch, which would save one lookup, but every other component here is handled by its own GetComponent and null check, and a nested special case would read differently for little gain. Dropping the dead branch and documenting material tinting as intended would be smaller still, but it would leave GetColor blind to the visible tint. I keep the sprite block as it is, move it up, and add its counterpart to GetColor, with a short comment in each so the order is not undone by someone tidying.

Callers notice this for sprites only. InAnimatorElement stores the alpha from GetColor and later hands it to SetTransparency; for the sprite above it stores 1 today and will store 0.5, which is the value it should restore. InAnimator fades towards a targetAlpha, and that number now becomes the sprite's real alpha instead of a factor on top of it, so a half transparent sprite faded to 1 ends up opaque. AmbientTint and GamePiece pass colours to SetColor, and on a sprite those now replace the authored tint. That is the requested outcome, but scenes that relied on the multiplication deserve a look.

There are two further consequences. Reading renderer.material gives the renderer its own copy of the material, so leaving it alone for sprites also avoids that copy. On the other hand, a sprite using a custom shader that ignores the renderer's colour will no longer change when coloured. Such a shader also ignores the tint in the inspector, so I accept this and do not write to both places, which would bring the double tint back.

Text, Image and RawImage are looked up ahead of the renderers, and that order stays, so an object that carries one of them is unaffected. A mesh or other plain renderer has no SpriteRenderer, fails the new check and goes on to the material as now. The header and the two method summaries should mention sprites, since they describe the lookup.

A test should create a sprite object with a tint of (1, 0, 0, 0.5), check that GetColor returns exactly that, then call SetColor with blue and check that both spriteRenderer.color and GetColor give blue while the shared material's colour is untouched. A second case with a MeshRenderer should confirm that its material colour is still what is read and written.

@@ -1,6 +1,7 @@
 /*
- * Static colour tools for Text, Image, RawImage and Renderer objects. GetColor and SetColor look
- * up the first supported component and read or write its colour. SetRGB, SetTransparency and
+ * Static colour tools for Text, Image, RawImage, SpriteRenderer and other Renderer objects.
+ * GetColor and SetColor look up the first supported component and read or write its colour; a
+ * sprite is coloured through its own tint, not its material. SetRGB, SetTransparency and
  * Invert read the current colour, change part of it and write it back. CalculateColor and
  * GetComplementaryHue work in HSV to build shifted or complementary colours. Both lookups return
  * early on a null object and throw UnityException when no supported component is found.
@@ -17,7 +18,8 @@
         #region Basic control
         /// <summary>
         /// Components are checked in a fixed order and the first match wins, so an object with both
-        /// Text and Image reports its Text colour. A null object gives white.
+        /// Text and Image reports its Text colour. A sprite reports the tint of its SpriteRenderer;
+        /// any other renderer reports the colour of its material. A null object gives white.
         /// </summary>
         public static UnityEngine.Color GetColor(GameObject target)
         {
@@ -40,6 +42,13 @@
             {
                 return rawImage.color;
             }
+            // SpriteRenderer derives from Renderer, so it has to be checked first; otherwise the
+            // material's colour would be reported and the sprite's own tint ignored.
+            SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                return spriteRenderer.color;
+            }
             Renderer renderer = target.GetComponent<Renderer>();
             if (renderer != null)
             {
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Returns the colour it was given, so calls can be chained. A null target returns that
-        /// colour without applying it anywhere.
+        /// colour without applying it anywhere. Components are checked in the same order as in
+        /// GetColor, so a sprite has its tint replaced and its material left alone.
         /// </summary>
         public static UnityEngine.Color SetColor(GameObject target, UnityEngine.Color color)
         {
@@ -76,16 +86,18 @@
                 rawImage.color = color;
                 return color;
             }
+            // Checked before Renderer, its base class; otherwise the material would be coloured
+            // and multiplied with the sprite's own tint.
+            SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = color;
+                return color;
+            }
             Renderer renderer = target.GetComponent<Renderer>();
             if (renderer != null)
             {
                 renderer.material.color = color;
-                return color;
-            }
-            SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = color;
                 return color;
             }
             throw new UnityException("Unsupported object type for coloring: " + target.name);
